A diagnosis can still end with no report at all. If a probe gives up with its own cancellation exception while nobody has cancelled and the time limit has not passed, the exception escapes the run and everything measured is lost. The same happens while the network configuration is being read, and any error in the analysis step discards a finished set of measurements. Treat all three as failures the report describes: a diagnosis that could not start, inconclusive tests, or a cautious verdict with a noted limitation. Real cancellation and time limits must be reported as they are today.

The run already means to survive trouble. The comment in the stage failure handler says that a bug or unexpected failure must not destroy the observations gathered so far, and the handler turns an ordinary exception into inconclusive tests plus a limitation. My concern is the failures that slip past that promise. I find three of them, and they share one consequence: the caller gets an exception where a report was possible.

The first sits in the stage loop. The handler for a stopped run takes an OperationCanceledException only when effective.IsCancellationRequested is true. The handler for unexpected errors takes anything that is not an OperationCanceledException. A cancellation exception raised while neither the caller nor the time limit has fired fits neither filter, so it leaves the loop and the method with it.

That is not an exotic case in network code. A probe that limits its own wait with a private token source ends in exactly this exception, and a timed-out HTTP request in .NET surfaces as a TaskCanceledException, which derives from it. The stages probably catch most of these themselves, but the engine exists partly to cover a stage that forgets one, and this is the kind most easily forgotten.

The second is the configuration read, where the pair of filters has the same hole. The comment there even states it: such an exception matches neither filter and propagates out of RunAsync. The result is worse than a plain error. An async method that ends with an OperationCanceledException produces a cancelled task, so whoever awaits it sees something that looks like a user pressing cancel. I know the engine sits behind a window's view model, which probably treats that as a deliberate stop.

The third is the analysis. AddFindings, Decide and, for gaming, Analyze run with no protection. By that point every stage has had its turn and the measurements are sitting in the run object. One unexpected combination of observations that makes an analyzer throw discards all of it, although the raw results are what someone would need to understand the problem.

For the first two, the remedy is to let the general handler catch every exception that the stopped-run handler declines. The order of the handlers does the sorting. A cancellation exception with the linked token fired still goes to the first, with the same interrupted wording and the same choice between cancelled and time limit. Everything else is a failure, and the second already has suitable text for it. I prefer this to a third handler just for stray cancellations, because the outcome a reader needs is the same: the test could not complete, and here is the error.

Take a stage that declares two tests, has written the first, and then throws a TaskCanceledException with the message "A task was canceled." while both tokens are quiet. Today the first filter is false because nothing is cancelled, the second is false because of the type, and no report comes back. Under the new handling the first test keeps its result and the second is recorded as Inconclusive with "Could not complete because of an unexpected error (TaskCanceledException: A task was canceled.). Its partial observations are kept." The limitations gain a matching sentence and the loop moves on to the next stage.

The same exception from the configuration read now gives a NotStarted report whose detail begins "The network configuration could not be read (TaskCanceledException: A task was canceled." That is honest, since there is no inventory and nothing to probe. If the time limit has really fired during the read, the earlier handler still answers with CompletionKind() and the text about being stopped while the configuration was being read.

There is a small race to accept. If a probe raises its own cancellation exception and the time limit fires before the filter is evaluated, the stage is called interrupted instead of inconclusive. I could compare the token carried by the exception, but libraries often attach an inner or linked token, so that test would misjudge genuine stops. Asking whether the run has been stopped is the more dependable question, and the present code already asks it.

The two stage handlers also carry the same loop for declared tests that have no result yet, differing only in status and summary. Since I am reworking both, I want that loop in one helper, FillMissingTests, which takes the index where the stage's results begin. The check against existing ids stays as it is, so a result the stage did write is never duplicated or overwritten.

For the analysis I start with an inconclusive verdict and replace it as each step succeeds. If the general analysis throws, the starting verdict stands: low confidence, unknown problem area, the headline "The results could not be analyzed." If only the gaming step throws, the verdict from Decide is already in place and stays. I could use separate handlers for the two steps, but the successive assignments give the same result with a single one. Either way a limitation names the error and says that the verdict may not take every result into account.

The fallback reuses the outcome, kind and area values that a report for a run that never started uses, so no new contract values are needed. Its explanation must not claim that the measurements finished, because the analysis also runs after a cancellation; it says only that an error stopped the analysis and that results and evidence are kept. The step that applies the completion kind still comes last, so a cancelled run with a failed analysis should still be marked incomplete. Findings added before the error also remain, which I think is right: each stands on its own evidence.

Exception text going into the new limitation needs the same treatment as elsewhere, so it passes through DisplayText.Escape with the caps of 80 for the type name and 160 for the message that the stage handler uses. I leave exceptions raised while the final report object is being assembled alone. Guarding that would mean deciding what a half-built report is, which is a different question.

Tests should pin a platform whose configuration read throws a cancellation exception with no token fired, expecting NotStarted instead of a cancelled task. A second should make one probe do the same after an earlier stage has recorded results, checking that those survive, that the missing test is inconclusive and appears once, and that later stages still run. A third should cancel for real and expect the interrupted wording unchanged. A failing analyzer is harder to provoke through the platform, since the analyzers are called statically; whether some odd input reaches that path still has to be checked.

@@ -6,6 +6,8 @@
  * DiagnosticRun, which collects tests, evidence, facts, limitations and findings. The analyzers
  * turn that state into a verdict, which is adjusted for cancellation or the time limit. RunAsync
  * then assembles the report, with duplicate findings merged and scenario limitations appended.
+ * An unexpected error in the configuration read, a stage or the analysis is described in the
+ * report and does not end the run without one.
  */
 using System.Collections.Concurrent;
 using NetDoctor.Contracts;
@@ -239,13 +241,13 @@
         catch (OperationCanceledException) when (effective.IsCancellationRequested)
         {
             // The inventory is passed as null because none exists yet. An
-            // OperationCanceledException thrown while neither token is cancelled matches neither
-            // filter and propagates out of RunAsync.
+            // OperationCanceledException thrown while neither token is cancelled is a failed read,
+            // not a stopped run, so it falls through to the next handler.
             return NotStarted(
                 request, runStartedUtc, clock.UtcNow, CompletionKind(), null,
                 "The diagnosis was stopped while the network configuration was being read.");
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
             // No usable configuration, nothing reliable to probe; say so
             // plainly instead of surfacing a raw failure from a probe layer.
@@ -335,24 +337,17 @@
                 run.Facts.Interrupted.Add(stage.Stage);
                 var interruption = CompletionKind() == DiagnosticCompletion.Cancelled
                     ? "cancelled" : "stopped by the time limit";
-                foreach (var (id, title) in stage.Tests.Where(t => run.Tests.Skip(before).All(r => r.Id != t.Id)))
-                {
-                    run.Tests.Add(new TestResult
-                    {
-                        Id = id,
-                        Stage = stage.Stage,
-                        Title = title,
-                        Status = TestStatus.Interrupted,
-                        Summary = "Interrupted: the diagnosis was " + interruption
-                            + " while this test ran. Its partial observations are kept.",
-                    });
-                }
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+                FillMissingTests(run, stage, before, TestStatus.Interrupted,
+                    "Interrupted: the diagnosis was " + interruption
+                    + " while this test ran. Its partial observations are kept.");
+            }
+            catch (Exception ex)
             {
                 // A bug or unexpected failure in this stage must not destroy
                 // observations gathered so far: the rest of the run continues
-                // and the report is labelled so the gap is visible.
+                // and the report is labelled so the gap is visible. An
+                // OperationCanceledException that gets here is such a failure
+                // too: a probe gave up by itself, nobody stopped the run.
                 run.Facts.Interrupted.Add(stage.Stage);
                 // Exception name and message are passed through DisplayText.Escape with length
                 // caps of 80 and 160 before being put into report text.
@@ -361,18 +356,9 @@
                 run.Limitations.Add(
                     $"The {stage.Stage} stage could not complete because of an unexpected error"
                     + $" ({reason}); its tests are marked inconclusive.");
-                foreach (var (id, title) in stage.Tests.Where(t => run.Tests.Skip(before).All(r => r.Id != t.Id)))
-                {
-                    run.Tests.Add(new TestResult
-                    {
-                        Id = id,
-                        Stage = stage.Stage,
-                        Title = title,
-                        Status = TestStatus.Inconclusive,
-                        Summary = "Could not complete because of an unexpected error (" + reason
-                            + "). Its partial observations are kept.",
-                    });
-                }
+                FillMissingTests(run, stage, before, TestStatus.Inconclusive,
+                    "Could not complete because of an unexpected error (" + reason
+                    + "). Its partial observations are kept.");
             }
 
             // The stage time is rounded to whole milliseconds. Skipped and NotPermitted results never
@@ -418,11 +404,36 @@
         // Order matters here. Findings are added before the general verdict is decided. The gaming
         // analyzer refines that verdict. ForCompletion then applies the completion kind last, so
         // an incomplete run is always marked incomplete.
-        GeneralAnalyzer.AddFindings(run);
-        var verdict = GeneralAnalyzer.Decide(run);
-        if (request.Scenario == DiagnosticScenario.Gaming)
-        {
-            verdict = GamingAnalyzer.Analyze(run, verdict);
+        // The verdict starts as inconclusive and is replaced as the steps succeed. An error in the
+        // general analysis leaves it inconclusive; one in the gaming analysis leaves the general
+        // verdict in place. Either way the measurements still reach the report.
+        var verdict = VerdictBuilder.Verdict(
+            VerdictOutcome.Inconclusive,
+            VerdictKind.Incomplete,
+            ProblemArea.Unknown,
+            Confidence.Low,
+            "The results could not be analyzed.",
+            "An unexpected error stopped the analysis before it reached a verdict. The test results"
+            + " and evidence in this report are kept.",
+            findings: Array.Empty<string>(),
+            alternatives: Array.Empty<string>(),
+            nextSteps: new[] { "Run the diagnosis again." });
+        try
+        {
+            GeneralAnalyzer.AddFindings(run);
+            verdict = GeneralAnalyzer.Decide(run);
+            if (request.Scenario == DiagnosticScenario.Gaming)
+            {
+                verdict = GamingAnalyzer.Analyze(run, verdict);
+            }
+        }
+        catch (Exception ex)
+        {
+            run.Limitations.Add(
+                "The analysis could not complete because of an unexpected error ("
+                + DisplayText.Escape(ex.GetType().Name, 80) + ": "
+                + DisplayText.Escape(ex.Message, 160)
+                + "); the verdict may not take every test result into account.");
         }
 
         // Unfinished areas are the titles of Interrupted tests plus those of Skipped tests whose
@@ -517,6 +528,30 @@
         // OrderByDescending is a stable sort, so findings of equal severity keep the order in
         // which they were first produced.
         return merged.OrderByDescending(f => f.Severity).ToList();
+    }
+
+    /// <summary>
+    /// Records a result for every test a stage declares but had not written when it ended early.
+    /// The stage's own results start at index <paramref name="before"/> and are left as they are.
+    /// </summary>
+    private static void FillMissingTests(
+        DiagnosticRun run,
+        StageDefinition stage,
+        int before,
+        TestStatus status,
+        string summary)
+    {
+        foreach (var (id, title) in stage.Tests.Where(t => run.Tests.Skip(before).All(r => r.Id != t.Id)))
+        {
+            run.Tests.Add(new TestResult
+            {
+                Id = id,
+                Stage = stage.Stage,
+                Title = title,
+                Status = status,
+                Summary = summary,
+            });
+        }
     }
 
     /// <summary>
